An analysis record can be taken over from a survey point only at the chainage where that point was measured. Comparing surveys at common chainages needs records between measured points, and today each caller has to work out every value by hand. Let Init also take two survey points and a chainage, and store position, reductions and signed cant interpolated linearly between them. The points may come in either order. A measured chainage gives that point's own values, the first point's if both share it. A chainage outside the two must be refused, and callers should be able to check this beforehand. Existing ways of creating records stay unchanged.

The survey-based Init takes one SurveyTopoRecord and copies it. It builds a BasicPoint from East, North and Elevation, then passes the source chainage, the four reduction values and the signed cant on to SetFromVelreRo without altering them. The stored record therefore always sits at the chainage where the instrument happened to measure. That is right for taking over a measurement, but it gives no help when an analysis needs a value at a chosen chainage.

The gap matters because two surveys of the same track rarely hit identical chainages. To set them side by side, at least one has to be evaluated between its points. With the present lines a caller who wants that must read nine properties from each of two points, blend eight of them and keep the argument order straight. Getting one pair of lateral or height values crossed would go unnoticed, since they are probably all plain doubles.

Take a first point at chainage 100 with East 500 and signed cant 0.02, and a second at chainage 110 with East 510 and signed cant 0.06. For chainage 104 the present survey Init can only store one of the two ends: chainage 100, East 500, cant 0.02, or the other. With the new overload the ratio is 0.4, so the record gets chainage 104, East 504 and signed cant 0.036, up to floating-point rounding.

I want this next to the existing survey Init and not in a separate helper class, because this class already knows which survey properties feed which argument of SetFromVelreRo. The new overload makes the same call in the same order, with null first, the parent second and then the chainage. Anyone who changes that argument list later finds both calls close together.

The alternative I weigh is giving the one-point Init a target chainage and shifting the record there. That would put a wrong position under the right chainage, because a single point says nothing about how the track continues. Two points are the minimum that carries a direction, so the overload asks for two. It has four parameters against the two of the survey Init, so existing calls cannot become ambiguous with it.

The interpolation is linear for all eight values. For East, North and Elevation this means a straight chord between the two points. For the reductions and the signed cant it means each value runs evenly from one end to the other. The canted values probably depend on the horizontal ones through the cant, so blending them separately is an approximation, but for neighbouring survey points the difference should be small. The remarks on the method state that the values are linear, so nobody mistakes them for a fresh reduction.

Signed cant deserves a thought because it can change sign between two points. A linear run from minus 0.01 to plus 0.01 passes through zero in the middle, which is what a cant that tips from one side to the other should do. Interpolating the magnitude and choosing a sign afterwards would produce a jump, so I keep the signed value as it is and treat it like the others.

Order of the points must not matter, since a survey can be run against increasing chainage. The ratio is the distance from the first point divided by the distance from the first to the second, and both carry the same sign. With the example turned round, first at 110 and second at 100, chainage 104 gives minus 6 over minus 10, so 0.6. East becomes 510 plus minus 10 times 0.6, again 504. The range check uses the smaller and larger chainage for the same reason.

At a chainage that equals one of the points I do not want to calculate at all. Adding the scaled difference to the first value can miss the second value by a rounding step even at a ratio of 1, and then a record at a measured point would differ slightly from a direct takeover. The overload therefore hands over to the one-point Init in both cases. That is sound because that Init copies the source unchanged, and I note the reliance in its comment.

This also disposes of the division by zero. If both points share a chainage, the only value that passes the range check is that same chainage, and the first comparison then takes the first point. By the time the ratio is calculated, the requested chainage lies strictly between two different ones. Preferring the first point is a choice, not something the data dictates, so the remarks say it openly.

A chainage outside the two points is refused with an ArgumentOutOfRangeException that carries the parameter name and the value. Extrapolating would store invented track geometry that looks like a measurement. The check comes before anything is handed to SetFromVelreRo, so a refused call sets no values on the record. A chainage that is NaN fails both comparisons and is refused the same way.

A caller who walks along a list of survey points needs to find the enclosing pair, and catching exceptions for that would be clumsy. I therefore make the test itself public as EnclosesChainage, in the Verify region, and let the overload use it. The caller and the overload then apply the same bounds, both inclusive. It is static because it depends only on the two points and the chainage, not on the state of any record.

DbAnalysisTopoRecord derives from this class and returns the result of HasEqualPoint, so it inherits the new overload without needing anything itself. The end of HasEqualPoint still compares the parent points as before. An interpolated record receives its parent through the same argument as a copied one, so I expect the comparison to work on it in the usual way. The ArgumentOutOfRangeException and Math calls need the System namespace, which the using lines at the top do not bring in yet.

A test should pin the example above in both point orders, allowing a small tolerance, and check every one of the eight values with distinct inputs so that a crossed pair is caught. It should ask for each measured chainage and expect exactly the values of a direct takeover. Two points sharing a chainage should yield the first one. Chainages just below and just above the pair should throw, and EnclosesChainage should answer false for them and true at both ends.

@@ -1,9 +1,12 @@
+using System;
 using AlneLor.Data.Basic;
 using AlneLor.Data.TrackSurvey;
 using AlneLor.Data.TrackSurvey.Ado.Tables;
 
 /// <summary>
-/// Topo (reduction) record in a tachymeter point in an analysis.
+/// Topo (reduction) record in a tachymeter point in an analysis. It is
+/// created from raw data, from one survey point or by interpolation
+/// between two survey points.
 /// </summary>
 internal class DbCustomTopoRecord : TopoRecordEntity
 {
@@ -114,7 +117,8 @@
   }
 
   /// <summary>
-  /// Creates a new database entry from an actual survey point.
+  /// Creates a new database entry from an actual survey point, at the
+  /// chainage where that point was measured.
   /// </summary>
   /// <param name="ptSource">
   /// Actual survey point.
@@ -129,15 +133,105 @@
     var ptPos = new BasicPoint(
       ptSource.East, ptSource.North, ptSource.Elevation);
     // The chainage and the four reduction values are copied from the source unchanged, together
-    // with the signed cant.
+    // with the signed cant. The interpolating overload relies on this when the requested chainage
+    // is that of a survey point.
     SetFromVelreRo(null, drParent, ptSource.Chainage, ptPos,
       ptSource.LateralHoriz, ptSource.HeightHoriz,
       ptSource.LateralCanted, ptSource.HeightCanted, ptSource.SignedCant);
   }
 
+  /// <summary>
+  /// Creates a new database entry at a chainage between two actual survey
+  /// points.
+  /// </summary>
+  /// <remarks>
+  /// Position, reduction values and signed cant are interpolated linearly
+  /// over the chainage; they are not reduced anew. At the chainage of one of
+  /// the survey points the values of that point are taken unchanged. If both
+  /// points have the same chainage, the first one is taken.
+  /// </remarks>
+  /// <param name="ptFirst">
+  /// Survey point on one side of the chainage.
+  /// </param>
+  /// <param name="ptSecond">
+  /// Survey point on the other side of the chainage. Its chainage may be
+  /// smaller or larger than that of the first point.
+  /// </param>
+  /// <param name="dCh">
+  /// Chainage of the new record.
+  /// </param>
+  /// <param name="drParent">
+  /// Parent object.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The chainage is not enclosed by the two survey points.
+  /// </exception>
+  public void Init(
+    SurveyTopoRecord ptFirst, SurveyTopoRecord ptSecond, double dCh,
+    AnalysisTopoPoint drParent)
+  {
+    // Extrapolated values would look like measured track geometry, so they are refused.
+    if (!EnclosesChainage(ptFirst, ptSecond, dCh))
+      throw new ArgumentOutOfRangeException(nameof(dCh), dCh,
+        "The chainage does not lie between the two survey points.");
+
+    // A measured chainage takes the point as it is, free of rounding. This also covers two points
+    // with the same chainage, so the division below never has a zero divisor.
+    if (dCh == ptFirst.Chainage)
+    {
+      Init(ptFirst, drParent);
+      return;
+    }
+    if (dCh == ptSecond.Chainage)
+    {
+      Init(ptSecond, drParent);
+      return;
+    }
+
+    // Both differences have the same sign, so the order of the points does not matter.
+    double dRatio = (dCh - ptFirst.Chainage) /
+      (ptSecond.Chainage - ptFirst.Chainage);
+
+    // Same coordinate order as for a single survey point: east, north, elevation.
+    var ptPos = new BasicPoint(
+      Interpolate(ptFirst.East, ptSecond.East, dRatio),
+      Interpolate(ptFirst.North, ptSecond.North, dRatio),
+      Interpolate(ptFirst.Elevation, ptSecond.Elevation, dRatio));
+    SetFromVelreRo(null, drParent, dCh, ptPos,
+      Interpolate(ptFirst.LateralHoriz, ptSecond.LateralHoriz, dRatio),
+      Interpolate(ptFirst.HeightHoriz, ptSecond.HeightHoriz, dRatio),
+      Interpolate(ptFirst.LateralCanted, ptSecond.LateralCanted, dRatio),
+      Interpolate(ptFirst.HeightCanted, ptSecond.HeightCanted, dRatio),
+      Interpolate(ptFirst.SignedCant, ptSecond.SignedCant, dRatio));
+  }
+
   #endregion // Initialization
 
   #region Verify
+
+  /// <summary>
+  /// Returns whether a chainage lies between two survey points, so that a
+  /// record can be interpolated there.
+  /// </summary>
+  /// <param name="ptFirst">
+  /// Survey point on one side.
+  /// </param>
+  /// <param name="ptSecond">
+  /// Survey point on the other side.
+  /// </param>
+  /// <param name="dCh">
+  /// Chainage to check.
+  /// </param>
+  /// <returns>
+  /// Flag, if the chainage lies between the points or at one of them.
+  /// </returns>
+  public static bool EnclosesChainage(
+    SurveyTopoRecord ptFirst, SurveyTopoRecord ptSecond, double dCh)
+  {
+    // The points may be given in either order.
+    return dCh >= Math.Min(ptFirst.Chainage, ptSecond.Chainage) &&
+      dCh <= Math.Max(ptFirst.Chainage, ptSecond.Chainage);
+  }
 
   /// <summary>
   /// Returns whether this instance has the same record data and the same
@@ -161,4 +255,29 @@
   }
 
   #endregion // Verify
+
+  #region Helpers
+
+  /// <summary>
+  /// Interpolates linearly between two values.
+  /// </summary>
+  /// <param name="dFirst">
+  /// Value at ratio 0.
+  /// </param>
+  /// <param name="dSecond">
+  /// Value at ratio 1.
+  /// </param>
+  /// <param name="dRatio">
+  /// Position between the two values.
+  /// </param>
+  /// <returns>
+  /// Interpolated value.
+  /// </returns>
+  private static double Interpolate(
+    double dFirst, double dSecond, double dRatio)
+  {
+    return dFirst + (dSecond - dFirst) * dRatio;
+  }
+
+  #endregion // Helpers
 } // DbCustomTopoRecord
